Whether the task name code TkNa counts as a recognised option currently depends on the task at hand rather than on the code. Checking a formula that contains TkNa before any task has been supplied fails with a null reference. A task whose name is null makes the code come back exactly as an unknown code does.

TkNa should always be recognised. Validation should accept it with or without a task, and a task with a null name should evaluate to empty text. Named tasks, unknown codes and the rule against parameters must behave as they do today.

The weakness is in how OptionValue handles a code that the base class does not know. Evaluate and Validate share one branch: it starts with a null value, replaces it with m_Task.Name when the first parameter is TkNa, and returns a Block only if the value is not null. Otherwise control leaves the switch and the method returns null. So one null test answers two different questions: whether the code is known, and whether the current task has a name.

The first consequence shows up in Validate mode. The field comment says m_Task comes from the latest Evaluate call, so on a fresh instance it is null. With parameters holding just TkNa and mode Validate, the present branch dereferences m_Task and throws a NullReferenceException. Validation asks whether a formula is well formed, and that does not depend on any task. Someone checking a subject formula before a task exists should not hit a failure for a perfectly good code.

The second consequence appears when a task is there but its Name is null. TkNa in Evaluate mode then leaves the value null and the method returns null, which is also what an invented code such as Xyzz produces. Whoever consumes the result has no way to tell a recognised option with nothing to show from a code that does not exist. The base class probably treats null as an unrecognised option, though that still has to be checked; either way the two cases deserve different answers.

The fix is to decide on the code first and look at the task afterwards. I split the shared branch in two, because the modes need different things from the task. In Evaluate mode a match on TkNa always returns a Block, built from the name or from empty text when the name is null. In Validate mode a match also always returns a Block, and it no longer requires a task. A code that does not match still reaches the break and ends in the same null as before.

Empty text is the natural result for a null name because an empty name already behaves that way: the present test only rejects null, so a Name of zero length yields a Block of empty text today. Bringing null into line with that removes an odd distinction. Substituting a visible label such as "unnamed" would put invented wording into a formula's output, and nothing in this code suggests anyone wants that.

I considered a single null check on m_Task covering both modes, and decided against it. Evaluating TkNa without a task is a mistake by the caller, and turning it into blank text would hide it. So the evaluation path keeps reading m_Task.Name directly and still throws when there is no task. Only validation tolerates the absence, since only validation has a legitimate reason to run without one. When a task is present, validation goes through the same path as evaluation, so a named task gives Validate the Block it gives today.

Some values make this concrete. With TkNa, mode Evaluate and a task named Nightly, both the present and the new lines return a Block of Nightly. With the same call and a null name, the present lines return null and the new ones return a Block of empty text. With TkNa, mode Validate and no task, the present lines throw and the new ones return a Block of empty text. With Xyzz, all of these situations give null before and after.

The ValidateParameters branch stays as it is. It calls ValidateParametersNone for any code that gets that far and never touches the task, so it does not share the fault. The code TkNa is now compared in two places, so I give it one named constant instead of repeating the literal. Three comments also need correcting: the file's opening description should mention that validation needs no task, the one on m_Task should limit its non-null requirement to evaluation, and the summary of OptionValue should stop saying that a null name leads to null.

For callers, the email alert action builds an EvaluateTask from its subject setting and calls Evaluate with the server info and the task, then takes the text. Signatures do not move, so that keeps compiling, and a task with a name resolves TkNa to the same text. The only difference it can meet is a task with a null name, where the code now contributes empty text.

Tests should pin down TkNa in Validate mode on an instance that has never evaluated anything, expecting a non-null Block. They should cover TkNa in Evaluate mode with a null, an empty and an ordinary name, and an unknown code in both modes, still expecting null. One more should confirm that evaluating TkNa with a null task still throws, so that the leniency given to validation does not spread to evaluation later.

@@ -3,7 +3,8 @@
  * line separators and the task's name, with no document involved. Each Evaluate call records the
  * server info with a null document and stores the task for OptionValue to read. It builds the
  * option menu once from an empty field dictionary, so the menu offers no document fields.
- * OptionValue lets the base class handle standard codes and resolves only TkNa itself.
+ * OptionValue lets the base class handle standard codes and resolves only TkNa itself. TkNa is
+ * recognised by its code alone, so a formula that uses it can be validated before there is a task.
  */
 using System.Collections.Generic;
 using EvlaNia.Actions.ExportToFolder.Formatter;
@@ -20,10 +21,16 @@
         /// </summary>
         private EvaluateOption[] m_EvaluateOptions;
         /// <summary>
-        /// The task from the latest Evaluate call. TkNa reads its Name, so it must be non-null
-        /// before evaluation reaches that code.
+        /// The task from the latest Evaluate call, or null before the first one. Evaluating TkNa
+        /// reads its Name, so it must be non-null before evaluation reaches that code. Validating
+        /// TkNa works without it.
         /// </summary>
         private TaskDefinition   m_Task;
+
+        /// <summary>
+        /// The only code this class resolves itself: the name of the task.
+        /// </summary>
+        private const string TaskNameCode = "TkNa";
 
         public override string Label()
         {
@@ -104,7 +111,8 @@
         /// <summary>
         /// When the base class throws NotAStandardOptionException, non-standard codes must come
         /// with no parameters. In Evaluate or Validate mode only TkNa yields a value, the task's
-        /// name. A null name, any other code, or any other mode leads to null.
+        /// name, and it always yields one: a null name gives empty text, and so does validation
+        /// without a task. Any other code, or any other mode, leads to null.
         /// </summary>
         public override Block OptionValue(string[] parameters, OptionValueMode mode)
         {
@@ -122,19 +130,37 @@
                         break;
 
                     case OptionValueMode.Evaluate:
+                        if (TaskNameCode == parameters[0])
+                            return TaskNameValue();
+                        break;
+
                     case OptionValueMode.Validate:
-                        string value = null;
-                        if ("TkNa" == parameters[0])
-                            value = m_Task.Name;
-
-                        if (null != value)
-                        {
-                            return new Block(value);
-                        }
+                        if (TaskNameCode == parameters[0])
+                            return TaskNameForValidation();
                         break;
                 }
             }
             return null;
         }
+
+        /// <summary>
+        /// The name of the current task. A null name gives empty text, as an empty name does, so
+        /// that the result differs from the null returned for an unknown code.
+        /// </summary>
+        private Block TaskNameValue()
+        {
+            return new Block(m_Task.Name ?? string.Empty);
+        }
+
+        /// <summary>
+        /// Validation asks only whether the code is known, so a missing task is no error here.
+        /// </summary>
+        private Block TaskNameForValidation()
+        {
+            if (null == m_Task)
+                return new Block(string.Empty);
+
+            return TaskNameValue();
+        }
     }
 }
